Passing `backendTimeout` or `sampleRate` with the wrong boxed type (a long, a string, a double such as 0.25) is dropped without any message. The integrator believes the setting applies, but the default stays in force. Such mistakes should be reported, while the value is still ignored as today.

`InitManagerFromOptions` applies each option only when the key is present and the boxed value has the expected type. For `backendTimeout` it requires `is int`, and for `sampleRate` it requires `is float`. The comments around these checks already name the traps: a boxed long or string for the timeout, or a boxed double like 0.25 instead of 0.25f for the rate. In those cases the `if` is simply false, so nothing happens. The range problems, by contrast, are reported: a timeout of zero or less, and a rate outside the exclusive bounds, both go through `SFDebug.LogAlways`. The type mismatch is the one failure in this pair that leaves no trace, and it is the easiest mistake to make from C# literals.

I want an `else if` on each of the two checks that fires when the key is present but the type is wrong. It logs through `SFDebug.LogAlways`, which matches the neighbouring range warnings. `LogWarning` is probably gated by `SFDebug.isLogEnabled`, which is only switched on by the `isDebug` option, and this is a configuration error that should surface regardless. I keep to these two numeric options rather than every option. They are the ones the comments single out, and a bool or string given with the wrong type is far less likely from literals. The message names the runtime type so the fix is obvious. A key present with a null value must not throw, so the type name falls back to "null".

Behaviour otherwise stays the same. The wrong-typed value is still ignored, defaults stay at a 10 second timeout and a 1.0 rate, and no exception is raised. The header comment, which says anything else is silently skipped, and the timeout comment both become false and need to mention the warning. A test could pass a double `sampleRate` and assert that sampling still uses the default. It could also assert that a null `backendTimeout` does not throw.

Take `sampleRate` = 0.25 as a boxed double. Today nothing is logged and `_sampleRate` stays 1.0. With the change it still stays 1.0, and the log shows "[SFManager] Warning, sampleRate has to be a float, ignoring Double". With `backendTimeout` = 30L, today the timeout silently stays 10. With the change it stays 10 and the log shows "[SFManager] Warning, backendTimeout has to be an int, ignoring Int64".

@@ -353,7 +353,8 @@
 		private void InitManagerFromOptions( Hashtable options )
 		{
 			// Each option is applied only if present with the expected boxed type; anything else
-			// is silently skipped.
+			// is skipped. A wrongly typed backendTimeout or sampleRate is also logged as a
+			// warning, since those are easy to pass as long or double by mistake.
 			if( options == null || options.Count == 0 )
 			{
 				// No options
@@ -404,8 +405,8 @@
 				isPersistentDefaultCohorts = Convert.ToBoolean( options["isPersistentDefaultCohorts"] );
 			}
 
-			// A boxed long or string is skipped, and zero or negative values keep the default of
-			// 10.
+			// A boxed long or string is skipped with a warning, and zero or negative values keep
+			// the default of 10.
 			if( options.ContainsKey( "backendTimeout" ) && options["backendTimeout"] is int )
 			{
 				int timeout = Convert.ToInt32( options["backendTimeout"] );
@@ -416,12 +417,21 @@
 				} else {
 					backendTimeout = timeout;
 				}
-			}
-			
-			// A boxed double such as 0.25 rather than 0.25f fails this check and is ignored.
+			} else if( options.ContainsKey( "backendTimeout" ) )
+			{
+				object rawTimeout = options["backendTimeout"];
+				SFDebug.LogAlways( "[SFManager] Warning, backendTimeout has to be an int, ignoring " + ( rawTimeout == null ? "null" : rawTimeout.GetType().Name ) );
+			}
+			
+			// A boxed double such as 0.25 rather than 0.25f fails this check and is ignored with
+			// a warning.
 			if( options.ContainsKey( "sampleRate" ) && options["sampleRate"] is float )
 			{
 				sampleRate = Convert.ToSingle( options["sampleRate"] );
+			} else if( options.ContainsKey( "sampleRate" ) )
+			{
+				object rawRate = options["sampleRate"];
+				SFDebug.LogAlways( "[SFManager] Warning, sampleRate has to be a float, ignoring " + ( rawRate == null ? "null" : rawRate.GetType().Name ) );
 			}
 		}
 
